Buying from the sedo order product detail can leave the item's selection wrong. Tapping buy twice quickly can stack two modify popups with separate ideas of the starting selection, so closing one can undo what was submitted in the other. If the popup fails to open, the item stays selected although nothing was bought. The undo on closing also acts on whatever item is current by then, not the one the buy selected. We want one popup at a time, with further buys ignored until it has gone, and an unsubmitted or failed buy to leave its own item as it found it. Errors must still surface.

Today the whole buy flow sits in one lambda inside BuyCommand. It notes in originSelection whether the item is selected, runs SelectCommand if it is not, builds a ProductModifyPage, hooks Submitted and Disappeared, and pushes the popup. Submitted sets originSelection to true, and Disappeared runs SelectCommand again when originSelection is still false. The same command serves both to select and to take the selection back, so it has to act as a toggle. That makes the number of times it runs important: one run too many or too few leaves the item in the opposite state.

The first weakness is that nothing stops a second run while the first popup is open or on its way. Every read of BuyCommand gives a new AsyncCommand, and each run has its own originSelection. Take an unselected item and two quick taps. The first run records false, selects the item and pushes a popup. The second run records true, because the item is now selected, and pushes another. If the user submits in the second and then closes the first without submitting, the first handler still sees false and runs SelectCommand, which unselects an item that has just been submitted.

The second weakness is failure. The selection happens before the page is constructed and pushed. If the constructor or PushPopupAsync throws, no popup remains whose Disappeared event could restore anything. An item that starts with IsSelected false ends with it true, with no purchase behind it. The next buy then records originSelection as true, so closing that popup without a submit does not repair the state either.

The third is subtler. The closing handler reads Item again instead of remembering the one it selected. If the view model's Item is replaced while the popup is open, the toggle lands on the new item and the old one stays selected. Whether that happens in practice depends on how the base class manages Item, which still has to be checked, but holding on to the right object costs one local variable and removes the question.

All three come from the same cause: the state of a buy is a loose boolean inside one run, when it really belongs to the view model for as long as a popup is up. So I keep two fields. isModifyPageOpen says a buy is in progress, and undoSelection is an Action that takes back the selection this buy made. It is null when there is nothing to take back, either because the item was selected beforehand or because a submit has settled it. Using an Action lets the undo carry its own item without my having to spell out the item's type.

An obvious alternative is to ask AsyncCommand to refuse overlapping executions. That does not fit here. The property builds a fresh command on each read, so two bindings would hold two commands that know nothing of each other. Even with one stored command, its execution ends when the awaited push completes, which is probably when the popup has appeared and not when it has closed. The guard has to last until Disappeared, so it lives on the view model and BuyCommand keeps its present shape of one new command per read.

The flow then splits into three parts. OpenModifyPageAsync checks the guard, selects the item if needed, and pushes. CreateModifyPage builds the page with the same arguments in the same order and hooks the events before returning it, so they are still registered ahead of the push. EndBuy releases the guard and runs any pending undo. It serves both Disappeared and the catch block, and the catch rethrows so an error reaches the command as it does now. EndBuy clears undoSelection before invoking it, so a repeated call cannot toggle the item a second time.

Walking the same inputs through the new lines: with an unselected item and two taps, the first sets isModifyPageOpen to true, selects the item and stores the undo, while the second returns at once. A submit sets undoSelection to null, and closing then only releases the guard, so IsSelected stays true. If the push throws instead, EndBuy runs the undo, IsSelected goes back to false, and the exception continues. An item selected from the start never gets an undo, so closing leaves it alone, as today.

One dependency remains: the guard is released by Disappeared, so a popup that closes without raising it would block later buys from this view model. The present restore already relies on that event, so I accept this. Submitted also has to arrive before Disappeared for the selection to survive, and that is equally true of the current handlers.

Tests should pin down that a second buy during an open popup pushes nothing and leaves the selection alone, and that a new buy works once the popup has gone. They should also cover closing with and without a submit, for items that start selected and unselected. A failing push should restore the item, still surface its exception and allow another attempt. Last, replacing Item while the popup is open should undo the selection on the original item only.

@@ -4,9 +4,12 @@
  * order type, item type and business line. These properties are read when the command runs, so
  * they must be set first. The item's select command runs first when the item is not yet selected.
  * A submit from the popup keeps that selection. Closing without a submit runs the select command
- * again, but only for an item that started unselected.
+ * again, but only for an item that started unselected. A popup that fails to open is treated like
+ * one closed without a submit. Only one popup is open at a time: while it is up, further buys are
+ * ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using LanvoBex.Mobile.Core.Helpers;
@@ -19,6 +22,12 @@
 {
     public class SedoOrderProductDetailViewModel : ProductDetailViewModelBase
     {
+        // Set from the start of a buy until its popup has gone.
+        private bool isModifyPageOpen;
+
+        // Takes back the selection made by the running buy; null when there is nothing to take back.
+        private Action undoSelection;
+
         #region properties
 
         /// <summary>
@@ -56,15 +65,38 @@
         #endregion
 
         //产品购买命令
-        public override ICommand BuyCommand => new AsyncCommand(async () =>
+        public override ICommand BuyCommand => new AsyncCommand(OpenModifyPageAsync);
+
+        private async Task OpenModifyPageAsync()
         {
-            // A fresh command is created on every read of BuyCommand, so this flag is per run and
-            // captured by both handlers.
-            var originSelection = Item.IsSelected;
-            if (!Item.IsSelected)
+            // A fresh command is created on every read of BuyCommand, so the guard lives on the
+            // view model and holds across all of them.
+            if (isModifyPageOpen)
             {
-                Item.SelectCommand.Execute(null);
+                return;
             }
+            isModifyPageOpen = true;
+            try
+            {
+                // The undo keeps this item, even if Item is replaced while the popup is open.
+                var item = Item;
+                if (!item.IsSelected)
+                {
+                    item.SelectCommand.Execute(null);
+                    undoSelection = () => item.SelectCommand.Execute(null);
+                }
+                await NavigationHelper.PushPopupAsync(CreateModifyPage());
+            }
+            catch
+            {
+                // No popup is left to report its closing, so the buy ends here.
+                EndBuy();
+                throw;
+            }
+        }
+
+        private ProductModifyPage CreateModifyPage()
+        {
             // The customer comes before Id here, unlike the purchase page; since most arguments
             // are long, a wrong order still compiles.
             var modifyPage = new ProductModifyPage(
@@ -76,21 +108,26 @@
                 OrderType,
                 OrderItemType,
                 BusinessLine);
-            // After a submit, the disappear handler treats the item as already selected and skips
-            // the second select call.
+            // A submit makes the selection final, so closing has nothing left to take back.
             modifyPage.Submitted += (sender, args) =>
             {
-                originSelection = true;
+                undoSelection = null;
             };
             modifyPage.Disappeared += (sender, args) =>
             {
-                if (!originSelection)
-                {
-                    Item.SelectCommand.Execute(null);
-                }
+                EndBuy();
             };
             // The handlers are registered before the push, so the page's events reach them.
-            await NavigationHelper.PushPopupAsync(modifyPage);
-        });
+            return modifyPage;
+        }
+
+        private void EndBuy()
+        {
+            isModifyPageOpen = false;
+            // Cleared before the call, so a repeated end cannot toggle the item twice.
+            var undo = undoSelection;
+            undoSelection = null;
+            undo?.Invoke();
+        }
     }
 }
